Which scenes skip the add-date button is fixed in code. Workings are recognised only by a scene id ending in "_working". Beyond that, the only exclusions are auditions, projects and NPC homes. Designers cannot keep the button out of any other scene, and cannot adapt the working rule if scene naming changes, without a code change.

Each placer should be able to list extra scene ids that never get the button, and to set which suffix marks a working. Existing placers must keep today's behaviour untouched.

Right now `Start` purges the children and reads the current location's `UniqueId` into `goalUid`. It then builds four booleans. `isWorking` is `goalUid.EndsWith("_working")`. The audition and project flags come from `ProjectManager` lookups, and `isHome` comes from `HomeManager.SceneIsNPCHome`. The button prefab is loaded and placed only when all four are false and the tutorial is done.

The literal "_working" and the fixed set of four checks are the whole policy. A scene that is none of these but should still have no project picker cannot be excluded. The same goes for a special event scene or a scene whose naming breaks the convention. The only option is to edit this class or strip the placer from that scene's marker. The marker table wires this behaviour into scenes by type, under the "add_date_marker" entry. That makes per-scene inspector data the natural place for such exceptions.

I plan two serialized fields on the placer. `excludedSceneIds` is a string array of scene ids that never get the button. `workingSceneSuffix` is a string that defaults to "_working". Unity fills fields missing from already-serialized scenes with their initializer values. So every existing marker keeps the exact suffix it uses today and gets an empty exclusion list, and nothing changes until someone edits a marker.

Two small private helpers keep the condition readable. `IsWorkingScene` treats an empty or null suffix as "no scene is a working by suffix". Without that guard, `EndsWith("")` would return true for every id and silently hide the button everywhere. With a non-empty suffix it calls `EndsWith` exactly as the current line does, so matching semantics stay identical. `IsExcludedScene` walks the array and skips null or blank entries. It compares each trimmed entry to the scene id with ordinal comparison. Trimming forgives a stray space typed in the inspector, and ordinal comparison fits ids, which are machine strings. The final condition gains `!isExcluded` next to the existing four checks. The tutorial requirement and the prefab loading path stay exactly as they are.

I considered a single "allow list" that overrides everything. It would let a designer force the button into a working, which contradicts the reason this placer exists, as the class comment says. An exclusion list only ever removes the button, so it cannot reopen scenes that the code deliberately rules out. Making only the suffix configurable, without a list, would still leave one-off scenes unaddressable.

Some examples make the effect concrete. Take "park_working" with default settings. Today `isWorking` is true and no button appears. With the new lines `IsWorkingScene` returns true on the same `EndsWith("_working")` call, so still no button. Now take an ordinary scene "beach" after the tutorial. Today the button is placed. If a designer lists "beach" in `excludedSceneIds`, `isExcluded` becomes true and nothing is instantiated. The children are still purged first, as before. If the suffix is changed to "_shift", "park_working" no longer counts as a working. If it is also not an audition, project or home, it gets the button.

Some comments need to match the new behaviour. The file header describes what counts as an ordinary scene, so it has to mention the exclusion list and the configurable suffix. The inline comment claiming a working is recognised only by "_working" becomes false and must name the setting and its default. The class comment talks about workings and can note the extra exclusions.

Edge cases: a null array, possible if a field is set through script, is treated as empty. Duplicate entries are harmless. The order of the boolean evaluations does not matter because each is computed unconditionally, as today. The public surface does not change. The type is still `AddDateButtonPlacer` and still a `MonoBehaviour`, so the marker table entry compiles and behaves as before.

A test should check four things. First, default settings exclude "park_working" and place the button in an ordinary post-tutorial scene. Second, a listed id, including one padded with spaces, suppresses the button. Third, an empty suffix never classifies a scene as a working. Fourth, a custom suffix takes over from "_working".

@@ -1,8 +1,9 @@
 /*
  * On play start, removes every child and then places an add-date button, but only in an ordinary
  * scene after the tutorial. A scene counts as ordinary when it is not a working, not an audition,
- * not a project scene and not an NPC home. The prefab loads from the asset bundle, falling back to
- * Resources; if both fail, nothing is placed.
+ * not a project scene, not an NPC home and not listed in the placer's excluded scene ids. Workings
+ * are recognised by a configurable scene id suffix. The prefab loads from the asset bundle,
+ * falling back to Resources; if both fail, nothing is placed.
  */
 using UnityEngine;
 using pellaNo.Manager;
@@ -12,11 +13,20 @@
 /*
 * Script to place add date a.k.a project picker buttons
 * in light of a dev-driven change which made them unnecessary on workings.
+* Further scenes can be kept button-free per marker through the inspector.
 */
 public class AddDateButtonPlacer : MonoBehaviour
 {
 	private const string PrefabDirectory = "Prefabs/UI";
 	private const string PrefabName = "add_date_button_canvas-dev";
+
+	[SerializeField]
+	[Tooltip("Scene ids that never get an add-date button, on top of workings, auditions, projects and NPC homes.")]
+	private string[] excludedSceneIds = new string[0];
+
+	[SerializeField]
+	[Tooltip("Scene id suffix that marks a working. Leave empty to treat no scene as a working by suffix.")]
+	private string workingSceneSuffix = "_working";
 
 
 	// ==========================================================================
@@ -28,13 +38,14 @@
 
 			ProjectManager pm = GameManager.Instance.GetGtComponent<ProjectManager>();
 			string goalUid = gtLocation.CurrentLocation.Data.UniqueId;
-			// A working is recognised only by a scene id ending in "_working"; for example,
-			// "park_working" skips the button.
-			bool isWorking = goalUid.EndsWith("_working");
+			// A working is recognised only by a scene id ending in workingSceneSuffix, which
+			// defaults to "_working"; for example, "park_working" then skips the button.
+			bool isWorking = IsWorkingScene(goalUid);
 			bool isAudition = (pm.GetAuditionProjectForScene(goalUid) != null);
 			bool isProject = (pm.GetProjectInstanceForScene(goalUid) != null);
 			bool isHome = GameManager.Instance.GetGtComponent<HomeManager>().SceneIsNPCHome(goalUid);
-			if (!isWorking && !isAudition && !isProject && !isHome && GameManager.Instance.IsTutorialDone) {
+			bool isExcluded = IsExcludedScene(goalUid);
+			if (!isWorking && !isAudition && !isProject && !isHome && !isExcluded && GameManager.Instance.IsTutorialDone) {
 				GameObject buttonTaskPrefab = gtAssetBundleManager.LoadFile<GameObject>(PrefabName + ".prefab");
 				if (buttonTaskPrefab == null) {
 					buttonTaskPrefab = Resources.Load<GameObject>(string.Format("{0}/{1}", PrefabDirectory, PrefabName));
@@ -65,6 +76,32 @@
 		}
 	}
 
+	private bool IsWorkingScene(string sceneUid)
+	{
+		// An empty suffix would match every scene id, so it means "no workings by suffix".
+		if (string.IsNullOrEmpty(workingSceneSuffix)) {
+			return false;
+		}
+		return sceneUid.EndsWith(workingSceneSuffix);
+	}
+
+	private bool IsExcludedScene(string sceneUid)
+	{
+		if (excludedSceneIds == null) {
+			return false;
+		}
+		for (int i = 0; i < excludedSceneIds.Length; i++) {
+			string excluded = excludedSceneIds[i];
+			if (string.IsNullOrEmpty(excluded)) {
+				continue;
+			}
+			if (string.Equals(excluded.Trim(), sceneUid, System.StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void PurgeChildGameObjects()
 	{
 		for (int i = 0; i < this.transform.childCount; i++) {
